Colours in SVG files are only partly understood. An alpha given in the colour itself is ignored, so `rgba(255,0,0,0.5)` and `#ff000080` paint solid red. `transparent` paints white, while `hsl()`, `#rgba` and the "grey" spellings turn black. A percentage alpha also distorts plain `rgb()` channels. A fallback after a paint reference, as in `url(#g) red` or `url(#g) none`, is not honoured for fill or stroke. Read all these forms as CSS means them, judging percentages per component, so drawings keep their intended colours. Plain colours, and references without a fallback, should paint as today.

I start with `ToColor`, because every colour form has to be understood there. It takes the text and an alpha, turns the alpha into `A`, and then tries a hash value, a function starting with "rgb", or a name. Whatever it cannot read becomes black with alpha `A`. The only alpha that reaches the result is the parameter, so an alpha written inside the colour has no way in.

The hash branch expands three digits to six and then reads the first six. An eight-digit value passes the length check, and its last two digits are dropped. `#ff000080` therefore comes out as opaque red when the alpha parameter is 1. A four-digit value is neither expanded nor long enough, so it drops through to black.

The "rgb" branch also matches "rgba", but it only uses the first three numbers. It has a second flaw: one percent sign anywhere in the text switches all channels to percentages. With `rgb(100 50 0 / 50%)` the percent sign belongs to the alpha, yet the red channel becomes 100 times 2.55, which is 255. The colour is wrong as well as opaque.

Names go to `System.Drawing.Color.FromName`. Transparent is a known colour there, with red, green and blue all 255 and an alpha of zero. The code takes the three channels but puts its own `A` in front, so `transparent` is painted as solid white. Gradient stops suffer most, since `StopColor` also passes through `ToColor` and fading to transparent is an ordinary thing to do in a gradient. The other naming gap is spelling: .NET has Gray, DarkGray and so on, while SVG also accepts grey, darkgrey and the rest. Those are not known colours and end as black.

Paint references have the same sort of gap. SVG lets a fallback follow the reference, as in `url(#g) red`. `FillServer` hands the whole string to `MySheet.Get`, which probably expects only the reference, and `ToColor` gives black for anything starting with `url(`. `HasFill` and `HasStroke` compare the whole value with "none", so a fallback of none is never noticed.

I keep the work inside this class and keep `ToColor` with its signature. `SVGPath` builds its brush from `FillColor`, its pen from `StrokeColor`, and tests `HasFill` and `HasStroke` first, while `SVGGradient` collects `StopColor`. If the alpha is folded into the returned colour, all of them benefit without being touched. Exposing the colour's own alpha as a separate property would need every caller to multiply it in, and one of them would eventually forget.

The rule for alpha is multiplication. `ToColor` clamps its parameter to the range 0 to 1, each colour form supplies its own alpha or 1, and `MakeColor` rounds the product to a byte. For `rgba(255,0,0,0.5)` at full opacity the present lines give alpha 255, and the new ones give 127.5 rounded to 128. With an outer alpha of 0.5 the same colour comes to 63.75, so 64. `#ff000080` gives 128 as well, since hexadecimal 80 is 128 of 255.

For the functions I split the text between the brackets into components instead of pulling all numbers out of the whole string. That lets each component carry its own percent sign, and it accepts commas, spaces and the slash before an alpha. `rgb(100 50 0 / 50%)` now yields 100, 50, 0 with alpha 128. I keep the factor 2.55 for percentage channels so that existing percentage colours round exactly as they do now. Values that mix percentages and numbers among the three channels do change: each is taken for what it says.

`hsl()` belongs in the same branch because its arguments have the same shape. The conversion is the compact formula that evaluates one expression at offsets 0, 8 and 4 for red, green and blue. Taking `hsl(210, 50%, 40%)`, the offsets land on 7, 3 and 11, giving 0.2, 0.4 and 0.6, which are 51, 102 and 153. Today that text is no known name and ends as black. The hue may carry deg, grad, rad or turn, and negative angles wrap round. I strip the unit letters before parsing, so that `SVGStyleSheet.ParseNumbers` only ever meets a number.

A component without a number raises a `FormatException`, which the existing catch already turns into black. That keeps one answer for unreadable colours and avoids a second error path. One small consequence is that an eight-character hash value whose last two characters are not hexadecimal is now unreadable too, where its first six digits used to be accepted. I think that is right, as those two characters now mean something.

For references, a small helper returns the text after the closing bracket, or null when there is none. `ToColor` resolves a reference to that fallback, and to black without one, so a plain `url(#g)` yields the same black as before. `FillServer` passes only the part up to the bracket. For a plain reference that is the identical string, so the lookup for it does not change.

Fallback none needs care. For a fill, the reference wins when it can be found, so `HasFill` is only false if the fallback is none and `FillServer` is null. For a stroke, the pen is made from a plain colour and no server is consulted, so the fallback is what would be painted. `HasStroke` therefore treats `url(#g) none` as no stroke, even if the gradient exists. The alternative is the black outline we draw now, which the author of the file has explicitly asked not to have.

I leave `transparent` as a fill that exists but has alpha zero, not as no fill. `SVGPath` closes figures when `HasFill` is true, so reporting no fill would alter the outline of open paths, and that is a different question from reading the colour. The returned value is the same zero colour that none already gives.

Tests should pin the alpha byte for `rgba(255,0,0,0.5)`, `#ff000080` and `#f008`, the last being 136, along with the channels of `rgb(100 50 0 / 50%)`. They should cover `hsl(210, 50%, 40%)`, a hue of -150 giving the same result, `grey` equal to `gray`, and a transparent stop with alpha zero. For paint references they need a found and a missing server, each with a colour, with none and with no fallback. Alongside these, `#rgb`, six digits, percentage `rgb()` and ordinary names should be checked as unchanged.

@@ -72,6 +72,23 @@
 			return V.TrimEnd().EndsWith("%") ? N[0] / 100 : N[0];
 		}
 
+		private static double Clamp(double Value)
+		{
+			return Math.Max(0, Math.Min(1, Value));
+		}
+
+		/// <summary>
+		/// The paint given after a url(#id) reference, to be used when the reference can not be
+		/// painted, or null when there is none.
+		/// </summary>
+		private static string GetFallback(string Paint)
+		{
+			int End = Paint.IndexOf(')');
+			if (End < 0) return null;
+			string Rest = Paint.Substring(End + 1).Trim();
+			return Rest.Length > 0 ? Rest : null;
+		}
+
 		/// <summary>
 		/// Opacity of this object times that of every parent.
 		/// </summary>
@@ -81,7 +98,7 @@
 			{
 				double O = GetNumber("opacity", 1);
 				if (MyOwner != null && MyOwner.Parent != null && MyOwner.Parent.Style != null) O *= MyOwner.Parent.Style.Opacity;
-				return Math.Max(0, Math.Min(1, O));
+				return Clamp(O);
 			}
 		}
 
@@ -96,11 +113,17 @@
 		}
 
 		/// <summary>
-		/// SVG fills black when no fill is given.
+		/// SVG fills black when no fill is given. A reference with the fallback "none" only fills
+		/// when what it refers to exists.
 		/// </summary>
 		public bool HasFill
 		{
-			get { return Get("fill") != "none"; }
+			get
+			{
+				string F = Get("fill");
+				if (F == null || !F.StartsWith("url(")) return F != "none";
+				return GetFallback(F) != "none" || FillServer != null;
+			}
 		}
 
 		public bool HasStroke
@@ -108,12 +131,15 @@
 			get
 			{
 				string S = Get("stroke");
+				// Strokes are painted in a plain colour, so the fallback of a reference decides.
+				if (S != null && S.StartsWith("url(")) S = GetFallback(S) ?? S;
 				return !string.IsNullOrEmpty(S) && S != "none" && StrokeWidth > 0;
 			}
 		}
 
 		/// <summary>
-		/// The gradient the fill refers to with url(#id), or null.
+		/// The gradient the fill refers to with url(#id), or null. A fallback after the reference
+		/// is not part of the lookup.
 		/// </summary>
 		public ISVGObject FillServer
 		{
@@ -121,7 +147,8 @@
 			{
 				string F = Get("fill");
 				if (F == null || !F.StartsWith("url(")) return null;
-				return MySheet.Get(F);
+				int End = F.IndexOf(')');
+				return MySheet.Get(End < 0 ? F : F.Substring(0, End + 1));
 			}
 		}
 
@@ -153,49 +180,124 @@
 			get { return ToColor(Get("stop-color") ?? "black", GetNumber("stop-opacity", 1)); }
 		}
 
-		/// <summary>
-		/// Reads #rgb, #rrggbb, rgb(r,g,b) with numbers or percentages, and colour names. A fill
-		/// that refers to a paint server or is unreadable gives black.
+		private static int ToByte(double Value)
+		{
+			return (int)Math.Max(0, Math.Min(255, Math.Round(Value)));
+		}
+
+		/// <summary>
+		/// Alpha runs from 0 to 1, the channels from 0 to 255.
+		/// </summary>
+		private static HCColor MakeColor(double Alpha, double R, double G, double B)
+		{
+			return new HCColor(ToByte(255 * Alpha), ToByte(R), ToByte(G), ToByte(B));
+		}
+
+		/// <summary>
+		/// The components between the brackets of a colour function, whether they are separated by
+		/// commas, spaces or the slash before an alpha.
+		/// </summary>
+		private static string[] SplitArguments(string Text)
+		{
+			int Start = Text.IndexOf('(') + 1;
+			int End = Text.IndexOf(')', Start);
+			if (End < 0) End = Text.Length;
+			return Text.Substring(Start, End - Start).Split(new char[] { ',', '/', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads one component; a percentage is multiplied by PercentScale.
+		/// </summary>
+		private static double ReadNumber(string Text, double PercentScale)
+		{
+			List<double> N = SVGStyleSheet.ParseNumbers(Text);
+			if (N.Count == 0) throw new FormatException();
+			return Text.EndsWith("%") ? N[0] * PercentScale : N[0];
+		}
+
+		/// <summary>
+		/// Reads a lower case angle in deg (also without unit), grad, rad or turn as degrees from
+		/// 0 to 360.
+		/// </summary>
+		private static double ReadHue(string Text)
+		{
+			double Scale = 1;
+			if (Text.EndsWith("grad")) Scale = 0.9;
+			else if (Text.EndsWith("rad")) Scale = 180 / Math.PI;
+			else if (Text.EndsWith("turn")) Scale = 360;
+			// These are the letters of all the units.
+			double Hue = ReadNumber(Text.TrimEnd("degratun".ToCharArray()), 1) * Scale % 360;
+			return Hue < 0 ? Hue + 360 : Hue;
+		}
+
+		/// <summary>
+		/// One channel of an HSL colour: Offset is 0 for red, 8 for green and 4 for blue.
+		/// </summary>
+		private static double HueChannel(double Offset, double Hue, double S, double L)
+		{
+			double K = (Offset + Hue / 30) % 12;
+			return 255 * (L - S * Math.Min(L, 1 - L) * Math.Max(-1, Math.Min(1, Math.Min(K - 3, 9 - K))));
+		}
+
+		/// <summary>
+		/// Reads #rgb, #rgba, #rrggbb, #rrggbbaa, rgb() and hsl() with or without an alpha, and
+		/// colour names. An alpha in the colour is multiplied with the one given. A reference to a
+		/// paint server gives its fallback, or black without one; unreadable text gives black.
 		/// </summary>
 		public HCColor ToColor(string Text, double Alpha)
 		{
-			int A = (int)Math.Round(255 * Math.Max(0, Math.Min(1, Alpha)));
+			Alpha = Clamp(Alpha);
 			if (string.IsNullOrEmpty(Text) || Text == "none") return new HCColor(0, 0, 0, 0);
 			Text = Text.Trim();
-			if (Tools.StringToLower(Text) == "currentcolor") return ToColor(Get("color") ?? "black", Alpha);
+			if (Text.StartsWith("url(")) return ToColor(GetFallback(Text) ?? "black", Alpha);
+			string Name = Tools.StringToLower(Text);
+			if (Name == "transparent") return new HCColor(0, 0, 0, 0);
+			if (Name == "currentcolor") return ToColor(Get("color") ?? "black", Alpha);
 			try
 			{
 				if (Text.StartsWith("#"))
 				{
 					string H = Text.Substring(1);
-					if (H.Length == 3) H = new string(new char[] { H[0], H[0], H[1], H[1], H[2], H[2] });
+					if (H.Length == 3 || H.Length == 4)
+					{
+						string Short = H;
+						H = "";
+						foreach (char D in Short) H += new string(D, 2);
+					}
 					if (H.Length >= 6)
 					{
 						int V = Convert.ToInt32(H.Substring(0, 6), 16);
-						return new HCColor(A, (V >> 16) & 255, (V >> 8) & 255, V & 255);
+						double Own = H.Length == 8 ? Convert.ToInt32(H.Substring(6, 2), 16) / 255.0 : 1;
+						return MakeColor(Alpha * Own, (V >> 16) & 255, (V >> 8) & 255, V & 255);
 					}
 				}
-				else if (Tools.StringToLower(Text).StartsWith("rgb"))
+				else if (Name.StartsWith("rgb") || Name.StartsWith("hsl"))
 				{
-					List<double> N = SVGStyleSheet.ParseNumbers(Text);
-					if (N.Count >= 3)
+					string[] P = SplitArguments(Name);
+					if (P.Length >= 3)
 					{
-						bool Percent = Text.IndexOf('%') >= 0;
-						int[] C = new int[3];
-						for (int i = 0; i < 3; i++) C[i] = (int)Math.Max(0, Math.Min(255, Math.Round(Percent ? N[i] * 2.55 : N[i])));
-						return new HCColor(A, C[0], C[1], C[2]);
+						double Own = P.Length > 3 ? Clamp(ReadNumber(P[3], 0.01)) : 1;
+						if (Name.StartsWith("hsl"))
+						{
+							double Hue = ReadHue(P[0]);
+							double S = Clamp(ReadNumber(P[1], 1) / 100);
+							double L = Clamp(ReadNumber(P[2], 1) / 100);
+							return MakeColor(Alpha * Own, HueChannel(0, Hue, S, L), HueChannel(8, Hue, S, L), HueChannel(4, Hue, S, L));
+						}
+						return MakeColor(Alpha * Own, ReadNumber(P[0], 2.55), ReadNumber(P[1], 2.55), ReadNumber(P[2], 2.55));
 					}
 				}
-				else if (!Text.StartsWith("url("))
+				else
 				{
-					System.Drawing.Color W = System.Drawing.Color.FromName(Text);
-					if (W.IsKnownColor) return new HCColor(A, W.R, W.G, W.B);
+					// SVG allows both spellings of the greys, System.Drawing only "gray".
+					System.Drawing.Color W = System.Drawing.Color.FromName(Name.Replace("grey", "gray"));
+					if (W.IsKnownColor) return MakeColor(Alpha, W.R, W.G, W.B);
 				}
 			}
 			catch (FormatException)
 			{
 			}
-			return new HCColor(A, 0, 0, 0);
+			return MakeColor(Alpha, 0, 0, 0);
 		}
 	}
 }
